Scores and achievements earned before the player signs in to Google Play Games are silently thrown away. A fresh install only signs in once a leaderboard is opened, so a new player's first runs, case count, unlocked guns and early rank achievements never reach the services, even if they sign in a minute later in the same session. Anything earned while signed out should instead be held and sent as soon as a sign-in succeeds, whether silent or from opening a leaderboard. Platforms without Play Games should still do nothing at all.

Today every score method except PostSkillScore begins with a check of authenticated and returns when it is false. PostSkillScore checks supported first and then authenticated. UnlockAchievement does the same authenticated check. None of these methods keeps what it was given. On a fresh install, Start never attempts a silent sign-in, because the stored playerLoggedIn value reads as 0. So authenticated stays false until the player opens a leaderboard. Until then, each game's score post and each rank achievement is dropped on the floor.

The callers make this worse than it sounds. GameControl posts the flappy score, ReflexGameController and QuickShootGameController post theirs, StatsManager posts the case count, TapManager posts the unlocked gun count, ScoreManager posts the skill score, and RankManager unlocks the rank achievements. A rank achievement is a one-time event. If the player crosses into a rank before signing in, RankManager has no reason to fire that unlock again. The achievement is effectively lost for good.

Here is a concrete example. A new player plays flappy, scores 12, and then taps the leaderboard button on the end popup. Today PostFlappyScore(12) returns at the authenticated check, and nothing is recorded. The popup then calls OpenSpecificLeaderboard. That signs the player in and shows a leaderboard without their 12 on it.

With the change, PostFlappyScore(12) holds the pair of leaderboardFlappyId and 12. The sign-in callback in OpenSpecificLeaderboard then reports every held entry before it asks for the leaderboard UI. So the 12 is at least sent before the screen opens. Whether the screen already shows it depends on the service, but the score is no longer lost.

I route all six score methods through one private helper that takes the score and the leaderboard id. If supported is false, the helper returns. If the player is not authenticated, it stores the pair. Otherwise it calls Social.ReportScore as before, with the result still ignored. The six public methods keep their names and their int parameter, so every existing call compiles unchanged. The helper takes a long, which is what Social.ReportScore wants, and an int widens into it implicitly. UnlockAchievement gets the same treatment inline. Unsupported returns, signed-out adds the id to a held set, and signed-in reports 100 percent progress exactly as today.

The helper's supported check slightly reshapes the unsupported case for five of the methods. Until now they relied on authenticated alone, and a comment in PostUnlockedGunsScore explains why that was enough. That comment stops applying once the method body becomes a single delegating call, so it goes away rather than being left to describe code that no longer exists. The observable result is the same as before. On an unsupported platform nothing is reported and now also nothing is held, so no memory builds up on editor or desktop builds.

For the held scores I use a list of leaderboard id and score pairs in arrival order. I do not use one best value per leaderboard. Keeping only the highest would assume a higher score is better on every board. That is plausible for flappy or the case count, but I cannot tell from here for reflex, which may well be a time where lower wins. Sending every held score lets the service apply each leaderboard's own sort order.

To keep the list from filling with repeats, an exact duplicate pair is not added twice. StatsManager may post the same case count many times, and reporting the same number to the same board twice gains nothing. Achievements go into a HashSet of ids, because unlocking an id twice is pointless. RankManager may well fire the same unlock on several checks.

Flushing happens in one private method called after every successful sign-in. There are three places where Social.localUser.Authenticate returns. The silent attempt in Start calls the flush only when success is true. OpenLeaderboards and OpenSpecificLeaderboard call it inside their existing branch that runs when authenticated became true, right after SetPlayerLoggedIn(true). By that point this.authenticated is already true, so the flush can simply run each held entry back through the same helper and through UnlockAchievement. No second copy of the reporting calls is needed.

The flush copies both collections, clears them, and then reports from the copies. Clearing first means each held item is sent exactly once. It also means that if anything in the reporting path ever queued again, it would not be modifying a collection while it is being enumerated.

I considered storing the held reports in PlayerPrefs so they would survive a restart. I decided against it. It would add a new stored format next to the playerLoggedIn key that the next launch depends on. It would also need a serialisation scheme for pairs of ids and longs. Keeping everything in memory covers the main case: playing first and signing in later in the same session. The header comment says plainly that held reports do not survive a restart. That comment is rewritten anyway, because its sentence about the authenticated flag gating every post and unlock is no longer true once signed-out calls are held instead.

Some edge cases remain. A failed sign-in, whether silent or from a leaderboard button, leaves authenticated false and does not flush, so the held items wait for the next attempt. This matters because the leaderboard paths still request the UI even after a failure, as they did before. A report that fails while the player is already authenticated is still ignored, just as today. Retrying those would need a trigger other than sign-in, and that belongs to a different change.

Calls that arrive before Start has run still see supported as false and are dropped. That was already the behaviour, since authenticated was false then too. Achievement flush order follows HashSet iteration, which carries no meaning, but unlocks do not depend on order. A second PlayServicesManager destroys its own GameObject in Awake, so only the surviving instance's collections ever matter. The survivor outlives scene loads through DontDestroyOnLoad, so items held in one scene are still there when a popup in another scene opens a leaderboard.

Nothing else in the file needs to change. SetPlayerLoggedIn keeps its write-once-to-1 rule, and the stored key is untouched. The leaderboard screens still open in the same order, now just after the flush. PostSkillScore still returns early on unsupported platforms, only now through the helper.

A test should pin down several things. With supported true and authenticated false, PostFlappyScore(12) followed by a successful OpenSpecificLeaderboard sign-in reports 12 to leaderboardFlappyId exactly once. Posting the same case count twice while signed out produces one report after sign-in. An achievement unlocked while signed out is reported after the silent sign-in in Start succeeds, and is not reported when that sign-in fails. With supported false, no method reports or holds anything. While authenticated, every score method reports immediately, exactly as before.

@@ -2,9 +2,11 @@
  * Keeps one persistent instance that sets up Google Play Games and wraps its leaderboard and
  * achievement calls. On supported platforms, Start activates the platform but signs in silently
  * only when PlayerPrefs records an earlier successful login; otherwise sign-in waits until a
- * leaderboard is opened. The authenticated flag gates every score post and achievement unlock, and
- * supported also gates the leaderboard screens and the skill score. SetPlayerLoggedIn stores the
- * login flag that the next launch reads.
+ * leaderboard is opened. On unsupported platforms every call returns without doing anything.
+ * Scores and achievement unlocks that arrive before the player is authenticated are held in
+ * memory and reported as soon as a sign-in succeeds, so nothing earned in the meantime is lost;
+ * they do not survive a restart. SetPlayerLoggedIn stores the login flag that the next launch
+ * reads.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -21,6 +23,12 @@
     private bool supported;
     private bool authenticated;
     private bool playerLoggedIn;
+
+    // Score reports held back while the player is not signed in, in arrival order. Each entry
+    // pairs a leaderboard id with a score.
+    private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    // Achievement ids unlocked while the player is not signed in.
+    private HashSet<string> pendingAchievements = new HashSet<string>();
 
     void Awake()
     {
@@ -63,6 +71,11 @@
                 {
                     this.authenticated = success;
                     SetPlayerLoggedIn(success);
+
+                    if (success)
+                    {
+                        ReportPending();
+                    }
                 });
             }
         }
@@ -96,6 +109,7 @@
                 if (this.authenticated)
                 {
                     SetPlayerLoggedIn(true);
+                    ReportPending();
                 }
 
                 Social.ShowLeaderboardUI();
@@ -122,6 +136,7 @@
                 if (this.authenticated)
                 {
                     SetPlayerLoggedIn(true);
+                    ReportPending();
                 }
 
                 GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
@@ -132,66 +147,52 @@
 
     public void PostSkillScore(int score)
     {
+        ReportOrQueueScore(score, GameSettings.leaderboardSkillId);
+    }
+
+    public void PostUnlockedGunsScore(int score)
+    {
+        ReportOrQueueScore(score, GameSettings.leaderboardGunId);
+    }
+
+    public void PostCaseScore(int score)
+    {
+        ReportOrQueueScore(score, GameSettings.leaderboardCaseId);
+    }
+
+    public void PostFlappyScore(int score)
+    {
+        ReportOrQueueScore(score, GameSettings.leaderboardFlappyId);
+    }
+
+    public void PostReflexScore(int score)
+    {
+        ReportOrQueueScore(score, GameSettings.leaderboardReflexId);
+    }
+
+    public void PostQuickShootScore(int score)
+    {
+        ReportOrQueueScore(score, GameSettings.leaderboardQuickShootId);
+    }
+
+    void ReportOrQueueScore(long score, string leaderboardId)
+    {
+        // Nothing is reported or held on platforms without Play Games.
         if (!supported)
             return;
 
         if (!authenticated)
-            return;
+        {
+            // Every score is kept rather than only the best one, so each leaderboard applies its
+            // own sort order. The same score for the same leaderboard only needs one report.
+            KeyValuePair<string, long> entry = new KeyValuePair<string, long>(leaderboardId, score);
+            if (!pendingScores.Contains(entry))
+                pendingScores.Add(entry);
+            return;
+        }
 
         // The result of the report is ignored.
-        Social.ReportScore(score, GameSettings.leaderboardSkillId, (bool success) =>
-        {
-        });
-    }
-
-    public void PostUnlockedGunsScore(int score)
-    {
-        // There is no supported check here, but authenticated is only ever set true inside
-        // supported paths, so unsupported platforms return here anyway.
-        if (!authenticated)
-            return;
-
-        Social.ReportScore(score, GameSettings.leaderboardGunId, (bool success) =>
-        {
-        });
-    }
-
-    public void PostCaseScore(int score)
-    {
-        if (!authenticated)
-            return;
-
-        Social.ReportScore(score, GameSettings.leaderboardCaseId, (bool success) =>
-        {
-        });
-    }
-
-    public void PostFlappyScore(int score)
-    {
-        if (!authenticated)
-            return;
-
-        Social.ReportScore(score, GameSettings.leaderboardFlappyId, (bool success) =>
-        {
-        });
-    }
-
-    public void PostReflexScore(int score)
-    {
-        if (!authenticated)
-            return;
-
-        Social.ReportScore(score, GameSettings.leaderboardReflexId, (bool success) =>
-        {
-        });
-    }
-
-    public void PostQuickShootScore(int score)
-    {
-        if (!authenticated)
-            return;
-
-        Social.ReportScore(score, GameSettings.leaderboardQuickShootId, (bool success) =>
+        Social.ReportScore(score, leaderboardId, (bool success) =>
         {
         });
     }
@@ -211,10 +212,36 @@
 
     public void UnlockAchievement(string id)
     {
+        if (!supported)
+            return;
+
         if (!authenticated)
-            return;
+        {
+            pendingAchievements.Add(id);
+            return;
+        }
 
         // Reports 100 percent progress, which marks the achievement as fully unlocked.
         Social.ReportProgress(id, 100.0, (bool success) => { });
     }
+
+    void ReportPending()
+    {
+        // Called right after a successful sign-in. Copies are taken and the held reports cleared
+        // first, so each one is sent exactly once.
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            ReportOrQueueScore(entry.Value, entry.Key);
+        }
+
+        foreach (string id in achievements)
+        {
+            UnlockAchievement(id);
+        }
+    }
 }
